The sensor detail page should help a technician judge which gateways hear a sensor best, and today it does not. Gateways are listed in whatever order they arrive, and one that holds several entries for the sensor is rated by the first of them, however weak. The list also waits for the sensor type lookup, which it does not need. The collected-by row disappears when the first matching entry names a non-gateway collector, even if another names a gateway. Please list gateways promptly, strongest first, each rated by its best signal, with collected-by based on the same data.

The page answers one practical question during commissioning: which gateways can hear this sensor, and how well. The data for it arrives in full with the navigation payload, as AllGateways with a Sensors collection on each gateway. What the page makes of that data is weaker than it could be, and the weaknesses share a cause: every consumer searches the raw lists for itself and takes the first thing it finds.

AddGateways keeps a gateway when any of its sensor entries has a SensorIdentifier equal to the asset's DeviceID, and then computes Range from the Rssi of the first such entry. Nothing sorts the result, so the gateways appear in the order of AllGateways. The Any filter followed by a First with the same predicate also means the match is written twice inside a single query.

AddCollectedBy writes the match a third time. It flattens all sensors of all gateways, takes the first with the right identifier, and only afterwards asks whether that entry's CollectedByDeviceTypeID is DeviceType.Gateway. If the first match names another collector type, the row is dropped without looking at the remaining entries. So arrival order decides whether the row exists at all.

Timing is the last piece. OnCreate awaits GetSensorTypeAsync and calls AddGateways only after AddSensorInformations. The gateway list uses nothing from the sensor type, yet it stays empty for as long as the lookup takes. If the lookup throws, the list is never filled, although everything it needs was in hand before the await.

I want to collect the matches once, in order, and let both consumers read from that. A small private type, GatewayReading, holds the gateway, the signal as a float, whether the collector is a gateway, and the collector's ID. CollectGatewayReadings builds these from AllGateways, sorts them by SignalStrength descending and materialises a list. RSSI values are normally negative dBm figures, where a larger number means a stronger signal, so descending is the right direction.

The smaller alternative is an OrderByDescending on the existing query and a Max in place of First. That would fix the gateway list but leave AddCollectedBy searching in arrival order, and the matching rule would still exist in several copies. Sorting the DeviceModel objects by Range is tempting too, but Range is derived from the signal and probably coarser than it, so two gateways in the same range could still come out in the wrong order. Sorting on the raw value avoids that.

With sorted readings, AddGateways becomes a grouping by gateway. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps element order inside each group. The groups therefore come out by each gateway's strongest reading, and the first element of a group is that strongest reading. Each gateway object gives one row, as it does now, and the conversion through GetSensorRangeFrom still receives a float.

Take a sensor heard by two gateways. GW-1 holds two entries for it, with Rssi -90 and then -60, and GW-2 holds one with -70. The present query lists GW-1 with the range for -90, then GW-2 with the range for -70, so the gateway with the best reception looks like the worse one. With the readings sorted as -60, -70, -90, GW-1 is still listed first, but now with the range for -60, and GW-2 follows with the range for -70. If GW-1 had only the -90 entry, the present code would still put it on top, while the new order puts GW-2 first.

For the collected-by row, suppose the first matching entry has a collector type other than Gateway and a second entry, from another gateway, names a gateway collector with the ID GW-2. Today FirstOrDefault returns the first entry, the comparison is false, and no row is added. Afterwards the search runs over readings with IsCollectedByGateway set, so the row shows GW-2. When several readings name different gateways, the strongest one wins, which is a noticeable difference from taking the earliest. It seems the better rule, because it agrees with what the gateway list puts on top.

I keep the collector's type check and its ID as two separate members rather than using a null ID to mean that the collector is not a gateway. The present code adds the row whenever the type is Gateway, even if CollectedByDeviceUniqueID is null, and folding the two together would silently drop that row. The ID is held as object because AddSensorField takes an object anyway, so the reading does not need to commit to a narrower type.

The payload's comment says AllGateways can still be null when the list page has not finished fetching. At present that null flows through the conditional query straight into Gateways.AddAll, and whether AddAll tolerates it has to be checked. It matters more once the gateways are filled before the lookup, because a throw there would also cost the page its sensor rows. CollectGatewayReadings therefore returns an empty list for that case, so AddAll receives an empty sequence and the collected-by row is simply left out. I state that outcome on the payload class as well.

In OnCreate, the readings are collected and AddGateways runs right after Asset is set and before the await. AddSensorInformations stays after it, because its first row needs the sensor type, and putting the other rows in early would disturb their order or require inserting into the collection later. The sensor list page navigates here by constructing a NavigationData, and that class keeps its two properties, so that call still compiles and needs no change. A reader of the view model may notice that Gateways is already filled while SensorFields is still empty, which is the intended effect.

Equal signals need a defined order too. OrderByDescending is stable, so two gateways that both report -70 keep their order from AllGateways, and the list does not shuffle between visits if the payload is the same. A gateway without any entry for the sensor produces no reading and therefore no row, which matches what the Any filter does now. The readings are materialised with ToList, so the two consumers work from one snapshot and do not run the search again.

Tests should pin the order and the choice of reading: GW-1 with -90 and -60 against GW-2 with -70, checking both the names and that the range for GW-1 comes from -60. A second case should give equal signals and expect payload order. A third should mix collector types and expect the collected-by row from the strongest reading that names a gateway, along with a variant where none does and no row appears. Finally, a lookup held open should show Gateways already filled and SensorFields empty, and a null AllGateways should leave Gateways empty while the sensor rows still arrive.

@@ -2,9 +2,10 @@
  * Fills a sensor detail page from the navigation data passed on creation: the asset, plus every
  * gateway with its sensor list. After loading the sensor type from the package drop repository, it
  * adds labelled rows to SensorFields in a fixed order: type, last activity, firmware,
- * collected-by, then subscription. It then lists in Gateways each gateway that reports this
- * asset's device, with a range derived from signal strength. Both fill steps run after the await,
- * so the rows appear only once the sensor type lookup finishes.
+ * collected-by, then subscription. These rows appear only once the sensor type lookup finishes.
+ * Gateways is filled before that lookup starts: each gateway that reports this asset's device is
+ * listed once, strongest signal first, with a range derived from its strongest reading. The
+ * collected-by row and the gateway list draw on the same readings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// Payload the sensor list page passes when it opens this page. AllGateways is still null if
-    /// the list page has not finished fetching.
+    /// the list page has not finished fetching; the page then shows no gateways and no
+    /// collected-by row.
     /// </summary>
     public class NavigationData
     {
@@ -34,11 +36,29 @@
       public List<DeviceExtendedResponse> AllGateways { get; set; }
     }
 
+    /// <summary>
+    /// One sensor entry in which a gateway reports this asset's device. A gateway with several
+    /// such entries yields several readings.
+    /// </summary>
+    private class GatewayReading
+    {
+      public DeviceExtendedResponse Gateway { get; set; }
+
+      public float SignalStrength { get; set; }
+
+      public bool IsCollectedByGateway { get; set; }
+
+      public object CollectedBy { get; set; }
+    }
+
     private readonly PackageDropRepository _packageDropRepository;
 
     private SensorTypeResponse _sensorType;
 
     private NavigationData _navigationData;
+
+    // Readings of this asset's device, strongest signal first. Empty until OnCreate collects them.
+    private List<GatewayReading> _gatewayReadings = new List<GatewayReading>();
 
     public CommissioningToolsetSensorDetailViewModel(PackageDropRepository packageDropRepository) : base(false)
     {
@@ -58,11 +78,14 @@
 
       Asset = _navigationData.Asset;
 
+      _gatewayReadings = CollectGatewayReadings();
+
+      // The gateway list needs nothing from the sensor type lookup, so it does not wait for it.
+      AddGateways();
+
       _sensorType = await _packageDropRepository.GetSensorTypeAsync(Asset.SensorType);
 
       AddSensorInformations();
-
-      AddGateways();
     }
 
     private void AddSensorInformations()
@@ -81,14 +104,12 @@
 
     private void AddCollectedBy()
     {
-      var sensor = _navigationData.AllGateways?
-                                  .SelectMany(p => p.Sensors)
-                                  .FirstOrDefault(p => p.SensorIdentifier == _navigationData.Asset.DeviceID);
+      // The strongest reading that names a gateway as collector decides. Readings with any other
+      // collector type are passed over, and without a gateway collector the row is left out.
+      var reading = _gatewayReadings.FirstOrDefault(p => p.IsCollectedByGateway);
 
-      // The row is shown only when the collecting device is a gateway. Any other collector type,
-      // or no match, adds nothing.
-      if (sensor?.CollectedByDeviceTypeID == DeviceType.Gateway)
-        AddSensorField("Text_CollectedBy", sensor.CollectedByDeviceUniqueID);
+      if (reading != null)
+        AddSensorField("Text_CollectedBy", reading.CollectedBy);
     }
 
     private void AddSensorSubscription()
@@ -101,6 +122,26 @@
       // is no subscription. A missing end date shows an empty string.
       if (subscription?.IsBasicSubscription == false)
         AddSensorField("Text_SubscriptionExpirationDate", subscription?.EndDate?.ToLocalTime().ToStringCultureSafe() ?? string.Empty);
+    }
+
+    private List<GatewayReading> CollectGatewayReadings()
+    {
+      if (_navigationData.AllGateways == null)
+        return new List<GatewayReading>();
+
+      // The sort is stable, so readings of equal strength keep the order of AllGateways.
+      return _navigationData.AllGateways
+        .SelectMany(p => p.Sensors
+          .Where(s => s.SensorIdentifier == Asset.DeviceID)
+          .Select(s => new GatewayReading
+          {
+            Gateway = p,
+            SignalStrength = (float) s.Rssi,
+            IsCollectedByGateway = s.CollectedByDeviceTypeID == DeviceType.Gateway,
+            CollectedBy = s.CollectedByDeviceUniqueID
+          }))
+        .OrderByDescending(p => p.SignalStrength)
+        .ToList();
     }
 
     private void AddSensorField(
@@ -120,15 +161,15 @@
 
     private void AddGateways()
     {
-      // A gateway is listed when any of its sensor entries carries this asset's DeviceID. First
-      // cannot fail here because the filter already guarantees a match, and that entry's RSSI,
-      // cast to float, gives the range. The query runs when AddAll enumerates it.
-      var gateways = _navigationData.AllGateways?
-        .Where(p => p.Sensors.Any(s => s.SensorIdentifier == Asset.DeviceID))
+      // Grouping keeps the order of the readings, so the gateways come strongest first and the
+      // first reading of each group is that gateway's strongest. The query runs when AddAll
+      // enumerates it.
+      var gateways = _gatewayReadings
+        .GroupBy(p => p.Gateway)
         .Select(p => new DeviceModel
         {
-          Name = p.DeviceUID,
-          Range = ((float) p.Sensors.First(s => s.SensorIdentifier == Asset.DeviceID).Rssi).GetSensorRangeFrom()
+          Name = p.Key.DeviceUID,
+          Range = p.First().SignalStrength.GetSensorRangeFrom()
         });
 
       Gateways.AddAll(gateways);
@@ -136,6 +177,9 @@
 
     public ObservableCollection<DashboardDataField> SensorFields { get; }
 
+    /// <summary>
+    /// Gateways that report this asset's device, strongest signal first.
+    /// </summary>
     public ObservableCollection<DeviceModel> Gateways { get; }
 
     public AssetExtendedResponse Asset
